Replacing a TM's full set of field definitions always breaks its link to the field template, and the caller has no say in it. Someone who only wants to send a revised set loses the link as a side effect. Let callers choose, for each replacement, whether the request asks for the link to be broken. Calls that express no choice must keep breaking it, as today.

UpdateFields does two things under one name. It sends a complete new set of fields, and it sets BreakTemplateLink to true on the TMFieldUpdaterData it has just built. The assignment is unconditional, and the method's only parameter is the field collection, so a caller cannot replace the definitions without also asking for the link to be cut. The summary does not warn of this either: it speaks only of replacing the full definition, and the link is mentioned only in a comment inside the body.

The request type already carries the setting, so what is missing is a way for the caller to reach it. I add a second UpdateFields that takes a breakTemplateLink argument, and the existing one-argument method forwards to it with true. An optional parameter on the existing method would look shorter, but UpdateFields is probably an IFieldGroup member, and a method with an extra optional parameter does not implement a one-parameter interface method. Keeping the old signature avoids that question and leaves existing calls alone. I also don't want to derive the flag by comparing new and original fields, because whether to stay linked is the caller's intention and can't be read from the data.

The flag moves into CreateUpdater. That helper already fills in the organisation, container, both field sets and the TM token, so with the flag passed in, the request is complete when it is returned and UpdateFields no longer has to patch it afterwards. The comment saying the flag is set on every call stops being true and goes away, and the summaries now state what happens to the link in each form.

Take a list of two fields. Today UpdateFields(fields) gives an updater with those two as NewFields, the fetched definitions as OriginalFields and BreakTemplateLink true. Afterwards the same call gives the same values, and UpdateFields(fields, false) differs only in BreakTemplateLink being false. A null collection still raises ArgumentNullException for "fields" before the original definitions are fetched, in both forms, since the check sits in the method that does the work. An empty collection is still passed on as an empty new set, whichever value the flag has.

What the server does with false still has to be checked: it probably leaves the link in place, but it may refuse fields that no longer match the template. This side should only carry the choice, so I add no client-side rule for it, and the parameter text describes what the request asks for. A test should pin down that the one-argument form sends true, that the new form sends exactly the value it was given, and that null is rejected in both without a fetch. TranslationMemory builds this group from itself and its server, and that construction needs no change.

@@ -433,10 +433,25 @@
         #endregion
 
         /// <summary>
-        /// Replaces the full field group definition for the TM
+        /// Replaces the full field group definition for the TM and asks the server to break the
+        /// TM's link to its field template.
         /// </summary>
         /// <param name="fields">The new set of field definitions for the TM.</param>
+        /// <exception cref="ArgumentNullException">When fields is null</exception>
         public void UpdateFields(ICollection<Field> fields)
+        {
+            UpdateFields(fields, true);
+        }
+
+        /// <summary>
+        /// Replaces the full field group definition for the TM, with a choice about the TM's link
+        /// to its field template.
+        /// </summary>
+        /// <param name="fields">The new set of field definitions for the TM.</param>
+        /// <param name="breakTemplateLink">True to ask the server to break the template link; false to
+        /// send the new definitions without asking for that.</param>
+        /// <exception cref="ArgumentNullException">When fields is null</exception>
+        public void UpdateFields(ICollection<Field> fields, bool breakTemplateLink)
         {
             // A null set throws before the original definitions are fetched.
             if (fields == null)
@@ -444,9 +459,8 @@
                 throw new ArgumentNullException("fields");
             }
 
-            TMFieldUpdaterData updater = CreateUpdater(fields);
-            // Replaces the whole definition set, and BreakTemplateLink is set on every call.
-            updater.BreakTemplateLink = true;
+            // Replaces the whole definition set, whatever is chosen for the template link.
+            TMFieldUpdaterData updater = CreateUpdater(fields, breakTemplateLink);
 
             using (var objectProvider = Connect<IObjectProvider>())
             {
@@ -454,7 +468,7 @@
             }
         }
 
-        private TMFieldUpdaterData CreateUpdater(ICollection<Field> fields)
+        private TMFieldUpdaterData CreateUpdater(ICollection<Field> fields, bool breakTemplateLink)
         {
             // OriginalFields is fetched from the server just before sending, so it reflects the
             // definitions at call time.
@@ -464,7 +478,8 @@
                                   TmContainerId = TMContainerId,
                                   NewFields = new FieldDefinitions(fields),
                                   OriginalFields = GetCurrentFieldDefinitions(),
-                                  TranslationMemoryId = TMPersistentObjectToken
+                                  TranslationMemoryId = TMPersistentObjectToken,
+                                  BreakTemplateLink = breakTemplateLink
                               };
 
             return updater;
